The score-file helper in the test base class moves the whole test run into a fresh temporary folder and never comes back. Every later test then runs from the last score folder. A stale Assets/score.xml from one test can be picked up by another, depending on test order. The folders are never deleted either. Tests can also seed a score file but cannot easily check what the game wrote back to it. Each test should leave the working directory as it found it and clean up its score folders. It should also be able to read the score file the game left behind.

The base class builds every test from scratch. The constructor reloads level 1 and clears the input state except the mouse position, so the scene, the keyboard and the mouse button start empty each time. Besides the mouse position, the working directory is the one piece of global state that breaks this. `ScoreFile` makes a random folder under the temp path, creates an Assets subfolder in it and calls `Directory.SetCurrentDirectory(folder)`. It then writes "Assets/score.xml" through a relative path. Nothing ever changes the directory back.

So once any test has called `ScoreFile`, every later test in the run starts in that test's folder. Test parallelisation is switched off for the assembly, so tests run one after another and the directory is carried from each test into the next. Suppose a later test expects no score file and the game looks for Assets/score.xml relatively. That test would find the earlier test's file, or the file the game rewrote during that test. The result would then depend on which tests ran first. Nothing removes the temp folders either, so every run leaves one folder per call behind.

The tests that use the score file seed it with a schema, such as ScoreFile("<schema>\n</schema>\n"). They then click through the score screen. Those clicks probably make the game save an entry. At present a test can only check that save by reading the relative path itself. That works only because the directory happens to still point at its folder. A helper that reads the file from the folder the test set up would be clearer. It would also keep working after the directory is restored at the end of the test.

Tests are being constructed freshly per case and the class already has a constructor as its setup hook, so the natural teardown hook is `IDisposable`. xUnit calls `Dispose` on a test class instance after each test, including one that failed an assertion. That makes it the right place to restore the directory and delete the folders. The alternative the code suggests is to save and restore the directory inside `ScoreFile` itself. That cannot work: the whole point of the helper is that the directory stays changed while the test plays frames.

I record the starting directory in the constructor, in a readonly instance field. The previous test's `Dispose` will already have restored it, so every test captures the same directory. I keep `ScoreFile` static so that nothing calling it changes. This means the list of folders it creates has to be static as well. That is safe because tests never run in parallel here, and `Dispose` empties the list after each test. I track a list rather than a single folder because a test might call `ScoreFile` twice. Today each call makes a new folder and moves into it. I keep that behaviour, so both folders need deleting.

The order inside `Dispose` matters. On Windows, a process cannot delete a directory that is its current directory. So I set the directory back to the starting one first and only then delete each recorded folder. `Directory.Delete(folder, true)` removes the Assets subfolder and any file the game wrote there. The `Directory.Exists` check covers a test that removed its own folder, which would otherwise make the deletion throw. After the loop the list is cleared, so the next test starts with no folders on record.

For reading back, I add a static helper that returns the text of Assets/score.xml in the most recent score folder. It builds the path from the recorded folder, not from the current directory, so it does not depend on where the game or the test has moved. It asserts in two cases, each with a readable message: when no score file was set up in the test, and when the file is missing. This follows how `AssertNear` reports its failures. It returns `File.ReadAllText` of the path, so a test can compare the saved text directly.

Here is what one test gives today. A test calls `ScoreFile("<schema>\n</schema>\n")` while the run sits in, say, the test output directory. The directory becomes a new folder under temp, say temp/abc, and stays there. The next test's constructor reloads the level, but `Directory.GetCurrentDirectory()` still returns temp/abc, and temp/abc is never removed. Under the new lines, that constructor records the output directory. At the end of the first test, `Dispose` moves back to it and deletes temp/abc with its Assets/score.xml. The next test then starts in the output directory, where it would have been had the first test never run.

With two calls in one test, today the run ends up in the second folder and both folders are leaked. Under the new lines both folders are in the list. `ScoreText` reads from the second, which is also the current directory, so it sees what a relative read would see. `Dispose` deletes both folders. A test that never calls `ScoreFile` sees no difference: the list is empty, so `Dispose` only sets the directory to the one it already has.

Adding the interface needs `using System;`, and the list needs `System.Collections.Generic`. Both are standard library imports. The comment above `ScoreFile` says the helper works in a folder of its own. I extend it to say the folder is removed when the test ends, and the class comment gets a matching line so the lifetime is documented where readers look first.

Nothing a caller passes today changes. `Box`, `Player`, `Gun`, `Creature`, `Hud`, `Click` and `Run` are untouched, and `ScoreFile` keeps its static signature and still leaves the test inside its new folder. Derived test classes probably do not define a `Dispose` of their own. If one did, it would now hide the base method and would have to be checked.

A test for this should pin two behaviours. The first: after a test that called `ScoreFile`, the next test's current directory equals the one it started in, and the earlier folder no longer exists. The second: `ScoreText` returns exactly the text written when the game has not touched the file. The existing score-screen tests can then assert on `ScoreText()` after their clicks, instead of reading a relative path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,15 +7,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty scene of the stand-in with no input, and plays it with the frame loop.
-public abstract class SceneTest
+// Score files live in folders of their own, which go when the test ends along with the change of directory.
+public abstract class SceneTest : IDisposable
 {
+	// The working directory the test started in, and the score folders made since.
+	readonly string startDirectory;
+	static readonly List<string> scoreFolders = new List<string>();
+
 	protected SceneTest()
 	{
+		startDirectory = Directory.GetCurrentDirectory();
 		Application.LoadLevel(1);
 		Input.axes.Clear();
 		Input.held.Clear();
 		Input.down.Clear();
 		Input.mouseButtonDown = false;
+	}
+
+	// Leaves the score folders before removing them, so the next test starts where this one did.
+	public void Dispose()
+	{
+		Directory.SetCurrentDirectory(startDirectory);
+		foreach (string folder in scoreFolders)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		scoreFolders.Clear();
 	}
 
 	protected static void Run(int frames)
@@ -90,13 +110,23 @@
 		return hud.AddComponent<HUD>();
 	}
 
-	// Works in a folder of its own, with Assets/score.xml holding the text.
+	// Works in a folder of its own, with Assets/score.xml holding the text; the folder is removed when the test ends.
 	protected static void ScoreFile(string text)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(folder, "Assets"));
+		scoreFolders.Add(folder);
 		Directory.SetCurrentDirectory(folder);
 		File.WriteAllText("Assets/score.xml", text);
+	}
+
+	// The text of Assets/score.xml in the latest score folder, as the game left it.
+	protected static string ScoreText()
+	{
+		Assert.True(scoreFolders.Count > 0, "no score file was set up");
+		string path = Path.Combine(Path.Combine(scoreFolders[scoreFolders.Count - 1], "Assets"), "score.xml");
+		Assert.True(File.Exists(path), path + " not found");
+		return File.ReadAllText(path);
 	}
 
 	protected static void Click(float x, float y)
